The registrator sheet shows the data category of every group, but it sums sizes only for all groups together. Anyone who needs to know how many 16-bit words one category takes has to pick out its rows and add them by hand, which is slow and error-prone on a long list.

Please have the sheet also show, below the existing total, the number of groups and combined size for each data category. Groups with no category must still be counted, so that the figures add up to the overall size. With no groups, nothing extra should appear. The existing table and both totals stay as they are.

The sheet answers one aggregate question today: how large all groups are together. The running sum `overallSize` ends up in two cells, as the text "Итого: " plus the number in table column 2 under the last group row, and as "{0} слов" in the summary line. Nothing between the single row and the grand total is summed, even though table column 4 receives a data category for every group.

That is the gap. The category is printed as a label and never used as a key. The loop already has everything a per-category subtotal needs, because it visits each group once and reads both its category and its size from `DataProvider`. So the need can be met inside this generator, with no new question put to the data provider beyond the ones it answers already.

Take three groups with sizes 4, 6 and 5 and categories A, B and A. Under the present lines the total cell reads "Итого: 15" and the summary reads "15 слов"; that A accounts for 9 of those words can only be found by adding rows. With the new lines both cells read the same, and a small block underneath holds 9, 2, A on one row and 6, 1, B on the next: size, number of groups, category.

I consider adding a subtotal row inside the table after each category and reject it. That would need the groups sorted by category, whereas the loop numbers them `grpIdx + 1` and places them at row `grpIdx + 2`. Reordering or interleaving would disturb the numbering and every row computation that depends on the group count. A separate block leaves the table exactly as it is.

Excel formulas are another candidate, with a conditional sum over column 4. The code writes through `FormulaLocal`, which expects function names in the language of the installed Excel, so a formula given that way would work on one installation and fail on another. The present total is also a computed value joined to text, not a formula. Plain computed numbers fit the sheet better and carry no locale risk.

For position I use table columns 2 to 4. The total already stands in column 2 and the categories in column 4, so subtotals of size and the category names fall under the columns they belong to, with the group count between them. The widths 14.6, 16.6 and 19.5 are set for whole sheet columns, so the block has to live with them; wrapping its text and autofitting its rows handles longer captions and names.

Vertically, the captions of the table take one row, the groups take `RegistratorGroupCount` rows, and the total takes the next. I leave one empty row and start the block at the group count plus 4, counted from the table's first row. For the three-group example the total is in table row 5, row 6 stays empty, the new captions are in row 7 and the two categories in rows 8 and 9. The offset gets a named constant with that arithmetic in its comment, since a bare 4 would be hard to check later.

The order of categories needs a decision. I keep the order in which they first occur among the groups, which makes the block easy to compare with the table above it and makes the output deterministic. Alphabetical order would depend on culture rules and gain little. A list searched by name gives this order directly; a dictionary would need a second structure to keep it, and the number of distinct categories is probably small enough that a linear search does not matter.

A group whose category is missing or blank must not drop out, otherwise the subtotals would add up to less than the overall size and the reader would suspect the total. Such groups share one row labelled "Категория не указана". With sizes 4 and 6, where the second group has an empty category, the block shows 4 for the named category and 6 for that label, and together they still make 10.

I also trim the category before comparing it, because a stray trailing space would otherwise produce two rows that look identical on paper. I do not fold letter case: two spellings that differ in case are visibly different in the table, and merging them would hide an inconsistency in the configuration. The trimming affects only the key and label in the block; the value written to table column 4 is still exactly what the provider returns.

The type returned by `GetRegistratorGroupDataCategory` is not stated where it is used, since the result goes straight into `FormulaLocal`, which accepts any object. It is probably a string. I pass it through `Convert.ToString`, which accepts a string as well as any other value, and then treat a null result as blank. The size needs no such care: the value already feeds an integer running sum.

With no groups the existing comment says the sum stays 0 and both total cells show 0. An empty block with captions alone would only be noise there, so the writing method returns at once when no subtotal was collected. With a single category the block still appears with one row equal to the total. I prefer that to a special case, because the row also tells the reader that every group belongs to that category.

The public surface does not move. The generator is constructed from a `DataForRegistratorReportSheetDataProvider` built on the configuration, in the Excel report generator for the ModBus data, and that keeps working because neither the constructor nor `Generate` changes its signature. What a user of the workbook notices is the extra block under the total. If some other tool reads the sheet by scanning down column 2 past the total, it would meet new numbers; that still has to be checked, though the existing cells keep their places.

A test should pin down the mixed example: 9 and 2 for A, 6 and 1 for B, in that order, starting at table row 7, with "Итого: 15" still in row 5. Further cases should cover a null and a whitespace category landing in one shared row, names differing only by a trailing space merging, and a provider with no groups producing no captions below the total. One general check is worth having as well: the sizes in the block always sum to the number in the summary cell.

@@ -4,9 +4,11 @@
  * Generate formats the title and table blocks and writes captions and widths. It then walks the
  * groups once, writing each group's fields and adding its size to a running total. That total is
  * written twice after the loop, under the last table row and in the summary cell above the table,
- * so it must be complete before either is set.
+ * so it must be complete before either is set. The same pass collects subtotals per data
+ * category, which are written as a separate breakdown below the total if there are any groups.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using Microsoft.Office.Interop.Excel;
 
@@ -30,6 +32,17 @@
             7.2, 14.6, 16.6, 19.5, 32.3 };
 
         /// <summary>
+        /// Captions of the breakdown by data category, index-aligned with its three columns. They
+        /// lie under table columns 2 to 4, so sizes and category names continue the table columns
+        /// that hold the same kind of value.
+        /// </summary>
+        private readonly string[] CategoryColumnHeaders = new[]
+                                                           {
+            "Размер в 16-разрядных словах", "Количество групп", "Категория данных" };
+
+        private const string UnspecifiedCategoryName = "Категория не указана";
+
+        /// <summary>
         /// Layout derives from the indents: the title is in row 3 and the table in column 2 from
         /// row 7. The summary sits in row 5 between them.
         /// </summary>
@@ -41,6 +54,13 @@
         private const int TableLeft = LeftIndent + 1;
         private const int TableTop = TopIndent + 5;
         private const double SheetHeaderHeight = 47.2;
+
+        /// <summary>
+        /// Position of the category breakdown relative to the table. Its first row is the group
+        /// count plus 4: the caption row, the group rows, the total and one empty row precede it.
+        /// </summary>
+        private const int CategoryLeftInTable = 2;
+        private const int CategoryTopAfterGroups = 4;
 
         public DataForRegistratorReportSheetDataProvider DataProvider
         {
@@ -101,6 +121,8 @@
             // Running sum of group sizes; it stays 0 when there are no groups, and both total
             // cells then show 0.
             int overallSize = 0;
+            // Subtotals per data category, in the order in which the categories first occur.
+            List<DataCategoryTotal> categoryTotals = new List<DataCategoryTotal>();
             for (int grpIdx = 0; grpIdx < DataProvider.RegistratorGroupCount; ++grpIdx)
             {
                 // Номер группы
@@ -117,6 +139,9 @@
                 // Категория данных
                 ExcelHelper.GetCell(table, 4, grpIdx + 2).FormulaLocal =
                     DataProvider.GetRegistratorGroupDataCategory(grpIdx);
+                AddToCategoryTotal(categoryTotals,
+                                   Convert.ToString(DataProvider.GetRegistratorGroupDataCategory(grpIdx)),
+                                   DataProvider.GetRegistratorGroupSize(grpIdx));
 
                 // Примечание
                 ExcelHelper.GetCell(table, 5, grpIdx + 2).FormulaLocal =
@@ -130,6 +155,8 @@
             // it reads "Итого: 10" in table row 4.
             ExcelHelper.GetCell(table, 2, 1 + DataProvider.RegistratorGroupCount + 1).FormulaLocal =
                 "Итого: " + overallSize;
+
+            WriteCategoryBreakdown(sheet, table, categoryTotals);
 
             // Offsets are relative to the title in sheet row 3, so row 3 here is sheet row 5.
             // Columns 1 to 4 of that row are merged for the summary label, and column 5 holds the
@@ -151,5 +178,77 @@
             tableRemark.FormulaLocal = string.Format(System.Globalization.CultureInfo.CurrentCulture,
                 "{0} слов", overallSize);
         }
+
+        /// <summary>
+        /// Adds one group to the subtotal of its data category, creating the subtotal when the
+        /// category occurs for the first time.
+        /// </summary>
+        private static void AddToCategoryTotal(List<DataCategoryTotal> totals, string category, int size)
+        {
+            // Groups without a category share one subtotal, so the subtotals always add up to
+            // the overall size.
+            string name = (category ?? string.Empty).Trim();
+            if (name.Length == 0)
+                name = UnspecifiedCategoryName;
+
+            DataCategoryTotal total = totals.Find(t => t.Name == name);
+            if (total == null)
+            {
+                total = new DataCategoryTotal(name);
+                totals.Add(total);
+            }
+
+            ++total.GroupCount;
+            total.Size += size;
+        }
+
+        /// <summary>
+        /// Writes a caption row and one row per data category below the total of the table.
+        /// Nothing is written when there are no groups.
+        /// </summary>
+        private void WriteCategoryBreakdown(Worksheet sheet, Range table, List<DataCategoryTotal> totals)
+        {
+            if (totals.Count == 0)
+                return;
+
+            Range breakdown = ExcelHelper.GetRange(sheet, table, CategoryLeftInTable,
+                                                   DataProvider.RegistratorGroupCount + CategoryTopAfterGroups,
+                                                   CategoryColumnHeaders.Length, 1 + totals.Count);
+            breakdown.Borders.Weight = XlBorderWeight.xlMedium;
+            breakdown.WrapText = true;
+            breakdown.VerticalAlignment = XlVAlign.xlVAlignCenter;
+            breakdown.HorizontalAlignment = XlHAlign.xlHAlignCenter;
+
+            for (int hIdx = 0; hIdx < CategoryColumnHeaders.Length; ++hIdx)
+            {
+                Range caption = ExcelHelper.GetCell(breakdown, hIdx + 1, 1);
+                caption.FormulaLocal = CategoryColumnHeaders[hIdx];
+                caption.Font.Bold = true;
+            }
+
+            for (int catIdx = 0; catIdx < totals.Count; ++catIdx)
+            {
+                ExcelHelper.GetCell(breakdown, 1, catIdx + 2).FormulaLocal = totals[catIdx].Size;
+                ExcelHelper.GetCell(breakdown, 2, catIdx + 2).FormulaLocal = totals[catIdx].GroupCount;
+                ExcelHelper.GetCell(breakdown, 3, catIdx + 2).FormulaLocal = totals[catIdx].Name;
+            }
+
+            breakdown.EntireRow.AutoFit();
+        }
+
+        /// <summary>
+        /// Number of groups and their combined size for one data category.
+        /// </summary>
+        private class DataCategoryTotal
+        {
+            public readonly string Name;
+            public int GroupCount;
+            public int Size;
+
+            public DataCategoryTotal(string name)
+            {
+                Name = name;
+            }
+        }
     }
 }
